When the user cancels sign-in or the authorization server rejects the request, the callback query carries an OAuth error (error, error_description, error_uri) and no code. ValidateQuery then fails with a bare KeyNotFoundException about the missing "code" key, which hides the server's explanation. Analytics records nothing, and callers cannot tell "user denied access" apart from a malformed query. ValidateQuery should recognise an error response and fail with a plain Exception that quotes the server's error code and description. It should report that failure to analytics and make the three error values readable on the provider, next to State.

ValidateQuery splits the raw callback query into a dictionary and records the state value in _state. It then calls ValidateCode with result["code"]. The comment right above that call says what happens when the code is missing: a KeyNotFoundException is thrown before any request is made. An OAuth authorization error response is exactly that case. The server sends the user back with error=access_denied, or invalid_scope or a similar code, and optionally an error_description, an error_uri and the state. It sends no code. So every sign-in the user declines reaches the caller as a dictionary lookup failure with a generic framework message.

This matters for the desktop flow in particular. The custom-URL authenticator calls ValidateQuery with whatever query arrived and receives valid back. Its only way to explain a failed login is the exception text, and "The given key 'code' was not present in the dictionary" tells neither the developer nor the user that the person simply pressed cancel. ValidateQuery also has no analytics exception event, unlike GetOAuthRedirect and ValidateCode. The one callback failure that is entirely expected goes unreported.

What I want is modest. ValidateQuery should check for an error key before looking for the code. If it finds one, it should build a message from the server's own values, send it through TCPAnalytics.SendExceptionEvent under "ValidateQuery" with a fresh ExceptionParameters, and throw a plain Exception with that message. That follows the pattern ValidateCode already uses. The raw values should also stay on the provider, so a caller can branch on the error code instead of parsing a message. The class already exposes State as a read-only property over a private field filled by ValidateQuery. Error, ErrorDescription and ErrorUri follow the same shape, backed by _error, _errorDescription and _errorUri.

I considered a dedicated exception subclass carrying the three values. One existing test asserts Assert.ThrowsAsync<Exception> on ValidateQuery, and xUnit's ThrowsAsync<T> demands the exact type. That test probably covers a failed exchange rather than an error response, but a subclass would still be an awkward fit for code that already matches on Exception. Throwing Exception keeps the contract everyone relies on, and the properties provide the structured access.

I also considered wrapping the whole of ValidateQuery in a try/catch the way GetOAuthRedirect does. That would double-report every exchange failure, because ValidateCode already reports and wraps its own. It would also change the message seen today for a failed exchange, which the task does not ask for. So the new check is a single explicit branch and nothing else in ValidateQuery's flow changes.

The three values are reset on every call, exactly as _state is. The doc comment on _state says it holds the state from the last query, or null when that query had none. The new fields document the same rule, so after a successful callback Error is null again. I set all three from the same parsed dictionary, right after the state block. The state is still recorded before the error check, so State reflects an error callback too. That keeps the existing summary promise that State reflects this callback even if the exchange then fails, now extended to a failure that never reaches the exchange.

The trigger is the presence of the error key, not a non-empty value. A query like "error=&state=x" is still an error response by shape, and it should not fall through to a code lookup that is bound to fail. In that degenerate case the message reads "Authorization failed: " with nothing after it. That is ugly but honest, and it still arrives as a plain Exception. The description and URI are appended only when they are non-empty, so a bare "error=access_denied" gives "Authorization failed: access_denied".

Take the query "?error=access_denied&error_description=User%20cancelled&state=first". Today the dictionary holds error, error_description and state, _state becomes "first", and result["code"] throws KeyNotFoundException. Under the new lines State is "first", Error is "access_denied", ErrorDescription is "User cancelled" and ErrorUri is null. One exception event named "ValidateQuery" is sent. The call throws Exception with the message "Authorization failed: access_denied - User cancelled", and ValidateCode is never reached, so no token request is posted.

The normal case stays the same. For "?code=abc&state=x" there is no error key, so the three fields become null, the state is recorded as before, and result["code"] goes to ValidateCode unchanged. Everything after that, including the verifier rotation and the "Unable to validate code" wrapping, is untouched.

A query with neither an error nor a code key still throws KeyNotFoundException, as it does today. I leave that alone on purpose, because the task is about error responses the server sends, not about malformed queries. The comment above the ValidateCode call needs rewording to say the exception now applies only when there is no error key as well.

Parsing stays exactly as it is. Each pair is split on the first "=" and unescaped with Uri.UnescapeDataString. A description the server form-encodes with "+" for spaces will therefore keep its plus signs in both ErrorDescription and the message. I do not change that, because altering the shared parsing could corrupt code or state values that contain a literal "+". A repeated error key still throws from Dictionary.Add before my check runs, as every other repeated key does.

LocalhostAuthenticator does not go through ValidateQuery. It pulls queryString["code"] itself and calls ValidateCode, so it gains nothing here and loses nothing either. ValidateCode's signature and behaviour are unchanged, so that path compiles and behaves the same.

Alongside the new branch, the file-level comment should mention that an error response is recorded and thrown before any exchange. The ValidateQuery summary should say that error values are recorded along with the state.

A test should pin down several things. An error callback throws exactly Exception with the combined message. State, Error and ErrorDescription hold the callback values afterwards. A callback with only error gives the short message and leaves ErrorDescription null. A later successful callback clears all three error properties. No token request reaches the handler for an error callback. The existing success and exchange-failure tests should pass without modification.

@@ -1,7 +1,9 @@
 /*
  * Drives the OAuth authorization code flow for one client. GetOAuthRedirect builds the sign-in
  * URL. ValidateQuery parses the callback query and hands its code to ValidateCode, which posts it
- * to the token endpoint and stores the returned access, id and refresh tokens. The With methods
+ * to the token endpoint and stores the returned access, id and refresh tokens. A callback that
+ * carries an OAuth error instead is recorded in Error, ErrorDescription and ErrorUri, reported and
+ * thrown by ValidateQuery before any exchange is attempted. The With methods
  * set scopes, logout target and identity provider before the redirect is built, and
  * GetOAuthLogoutRedirect later builds the sign-out URL. When a code verifier is set, each redirect
  * carries its S256 challenge, and each successful exchange passes a freshly generated verifier to
@@ -42,6 +44,14 @@
         /// none; State exposes it so it can be compared with the value passed to GetOAuthRedirect.
         /// </summary>
         private string _state;
+        /// <summary>
+        /// Hold the error, error_description and error_uri values from the last query given to
+        /// ValidateQuery, each null when that query did not carry it; a successful callback
+        /// therefore clears them again.
+        /// </summary>
+        private string _error;
+        private string _errorDescription;
+        private string _errorUri;
         private string _identityProvider;
 
         public AuthorizationCodeGrantTokenProvider(IEndpointProvider endpointProvider, string consumerKey, string redirectUrl, string productName = null)
@@ -92,6 +102,23 @@
         }
 
         public string State => _state;
+
+        /// <summary>
+        /// The error code the authorization server put in the last callback query, such as
+        /// "access_denied" when the user declined, or null when that query had none.
+        /// </summary>
+        public string Error => _error;
+
+        /// <summary>
+        /// The human-readable error_description from the last callback query, or null when that
+        /// query had none.
+        /// </summary>
+        public string ErrorDescription => _errorDescription;
+
+        /// <summary>
+        /// The error_uri from the last callback query, or null when that query had none.
+        /// </summary>
+        public string ErrorUri => _errorUri;
 
         public virtual async Task<string> GetOAuthRedirect(string state = null)
         {
@@ -149,8 +176,9 @@
         }
 
         /// <summary>
-        /// Accepts the raw callback query with or without a leading "?"; state is recorded before
-        /// the exchange, so State reflects this callback even if the exchange then fails.
+        /// Accepts the raw callback query with or without a leading "?"; state and any error values
+        /// are recorded before the exchange, so State reflects this callback even if the exchange
+        /// then fails or the callback is an error response.
         /// </summary>
         public async Task<bool> ValidateQuery(string query)
         {
@@ -176,8 +204,32 @@
                 _state = null;
             }
 
-            // A query without a code key throws KeyNotFoundException here, before any request is
-            // made.
+            _error = result.ContainsKey("error") ? result["error"] : null;
+            _errorDescription = result.ContainsKey("error_description") ? result["error_description"] : null;
+            _errorUri = result.ContainsKey("error_uri") ? result["error_uri"] : null;
+
+            // An error response carries no code, so it is reported and thrown here with the
+            // server's own error text instead of failing on the missing code key.
+            if (result.ContainsKey("error"))
+            {
+                var message = $"Authorization failed: {_error}";
+                if (!string.IsNullOrEmpty(_errorDescription))
+                {
+                    message += $" - {_errorDescription}";
+                }
+                if (!string.IsNullOrEmpty(_errorUri))
+                {
+                    message += $" ({_errorUri})";
+                }
+
+                ExceptionParameters parameters = new ExceptionParameters(this._gaParameters);
+                parameters.ExceptionMessage = message;
+                TCPAnalytics.SendExceptionEvent("ValidateQuery", parameters);
+                throw new Exception(message);
+            }
+
+            // A query with neither an error nor a code key throws KeyNotFoundException here,
+            // before any request is made.
             return await ValidateCode(result["code"]);
         }
 
